From Lua, a button's hover and pressed sizes can only be read and written as vectors, although scripts nearly always want one number for every axis. Let scripts use plain numbers through the properties `hoverFactor` and `pressedFactor`, and set both at once with `setFactors(hover, pressed)`. Writing a factor sets all three axes. Reading one gives nothing when the axes differ. A factor that is missing, not numeric or zero must raise a Lua error and leave the button as it was, so a slip cannot shrink it to nothing. The existing properties keep working as they do.

The binding is a thin mirror of the component: its opening comment names tweenTarget, hover, pressed and duration, and each gets a getter and a setter. Of these, duration is the only plain number. hover and pressed are `Vector3` fields, and the binding hands them over in that shape alone.

That shape is exact but awkward for what the component is mostly used for. A button that grows a little under the cursor and a little less when held down needs two numbers. Today a script has to make a vector with the same value three times for each state, and to learn the current size it has to take a vector apart and decide which axis to trust. The need is a numeric way in and out of the same two fields.

The tempting route is to make the existing setters lenient, so that assigning a number to hover means a uniform scale. I decide against it. The setter would have to tell a number from a vector, and the read I can rely on here is `lua_tonumber`, which under standard Lua gives 0 for anything non-numeric. A zero would then mean either a vector in slot 2 or a genuine zero. It would also leave reading lopsided: a script could write a number to hover and get a vector back.

Separate names avoid both problems. `hoverFactor` and `pressedFactor` follow the `get_` and `set_` naming that Register uses for every other property, so they go into the method table in the same way. Whether `createcstable` resolves properties purely from those prefixes is something I infer from the existing names, and it still has to be checked in the running environment. If it does, no Lua code has to change.

The two factors are usually chosen together, so I also want one call that takes both. `setFactors` is stored under its plain name, without a property prefix, because it is a method and takes two values. It reads hover from slot 2 and pressed from slot 3, with the component in slot 1 as everywhere else. I leave duration out of it: that is already a plain number with its own setter, and zero is a sensible duration while it is not a sensible factor.

Reading needs a rule for vectors that no single number describes. If hover is (1.2, 1.0, 1.0), returning x would report 1.2, and a script copying that to another button would stretch the wrong axes. Averaging would invent a size nobody set. So the getter returns no result when x differs from y or from z, which Lua code sees as nil when it uses the value in an expression or an assignment. When all three agree it pushes x and returns one result.

The comparison can be exact. The factor setters put the same float into all three axes, so whatever they write is uniform to the last bit and always reads back. A tolerance would only blur the case where somebody deliberately set slightly different axes. One consequence deserves a test: a vector such as (1.1, 1.1, 1), with depth left alone, has no factor either, because z counts.

Writing needs a rule for bad input, and the duration setter shows why. It casts `lua_tonumber(L, 2)` straight to float, so nil becomes a duration of 0, which is harmless enough. The same treatment of a scale would give (0, 0, 0), and the button would disappear on hover. I therefore treat a factor that reads as zero as an error. That covers nil, a missing argument and non-numeric text in one check, at the price of refusing a literal 0. A script that really wants a zero scale can still assign a vector to hover or pressed.

I considered quietly ignoring such values instead, but a button that does not react because of a misspelt variable is hard to trace. The callbacks already have a way to complain: `LuaStatic.traceback` with a message, then `lua_error`, then `return 1`. I use the same sequence with a message saying that a scale factor must be a non-zero number. The existing "nullobj call" check on the component comes first, so a destroyed button is reported as it is for the other accessors.

For `setFactors` the order matters. Both numbers are read and checked before either field is assigned. Otherwise a call with a good hover and a missing pressed would raise an error and still leave hover altered, which is the half-configured state a combined call should prevent.

Take `btn.hoverFactor = 1.1`. At present no callback is registered for a numeric hover, so the script has to build (1.1, 1.1, 1.1) itself. With the new accessors the double is narrowed to float, all three axes receive it, and reading `btn.hoverFactor` gives about 1.10000002384. That is the ordinary result of widening a float back to a Lua number, so scripts should not compare it with 1.1 for strict equality. duration has the same narrowing on its way in.

Now take `btn:setFactors(1.1)` on a button whose hover is (1.2, 1.2, 1.2). Slot 3 is empty, `lua_tonumber` gives 0 there under standard Lua, and the call raises the factor error. hover stays (1.2, 1.2, 1.2) and pressed is untouched. With `btn:setFactors(1.1, 1.05)` both fields are written and nothing is returned. A negative factor is let through and mirrors the widget; numeric text such as "1.2" is converted by standard Lua rules and accepted.

The shared rules belong in two small private helpers, one that pushes a factor and reports how many results it pushed, and one that reads a factor and says whether it is usable. hover and pressed then cannot drift apart. The opening comment needs attention as well: it says every getter pushes one value and returns 1, which is no longer the whole story once a factor getter can return nothing, so the exception goes in beside that sentence.

Tests should pin down the round trip for both properties, nil for a vector whose axes differ only in y and for one that differs only in z, and the error for nil, text and 0. They should also check that a failing `setFactors` changes neither field, whichever argument is bad. Last, a vector assigned through hover should be readable through `hoverFactor` when it is uniform, and a factor write should show up as a full vector through hover, since both forms work on the same field and nothing is stored twice.

@@ -1,7 +1,14 @@
 /*
  * Exposes the UIButtonScale fields tweenTarget, hover, pressed and duration to Lua as static C
  * callbacks that take the component from stack slot 1. Getters push one value and return 1.
- * Setters read the new value from slot 2 and return 0. Register collects the callbacks in a method
+ * Setters read the new value from slot 2 and return 0.
+ *
+ * hover and pressed are vectors. hoverFactor and pressedFactor present the same two fields as one
+ * number for all three axes: writing sets every axis, and reading returns no result when the axes
+ * differ. setFactors writes both fields in one call. A factor that reads as zero raises a Lua
+ * error and leaves the component as it was.
+ *
+ * Register collects the callbacks in a method
  * table, published as global mtUIButtonScale, plus a prototype table published as
  * mtpUIButtonScale. SetMtLink is called after Register and needs mtpMonoBehaviour and
  * createcstable to exist: it chains the method table to the MonoBehaviour prototype and builds the
@@ -99,6 +106,38 @@
 		}
 
 		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+		public static int get_hoverFactor(IntPtr L) {
+			UIButtonScale o = Funcs.GetObj(L, 1) as UIButtonScale;
+			if ((UnityEngine.Object)o == null) {
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+
+			return PushFactor(L, o.hover);
+		}
+
+		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+		public static int set_hoverFactor(IntPtr L) {
+			UIButtonScale o = Funcs.GetObj(L, 1) as UIButtonScale;
+			if ((UnityEngine.Object)o == null) {
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+
+			float factor;
+			if (!ReadFactor(L, 2, out factor)) {
+				LuaStatic.traceback(L, BadFactorMessage);
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+
+			o.hover = new UnityEngine.Vector3(factor, factor, factor);
+			return 0;
+		}
+
+		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
 		public static int get_pressed(IntPtr L) {
 			UIButtonScale o = Funcs.GetObj(L, 1) as UIButtonScale;
 			if ((UnityEngine.Object)o == null) {
@@ -130,6 +169,38 @@
 		}
 
 		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+		public static int get_pressedFactor(IntPtr L) {
+			UIButtonScale o = Funcs.GetObj(L, 1) as UIButtonScale;
+			if ((UnityEngine.Object)o == null) {
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+
+			return PushFactor(L, o.pressed);
+		}
+
+		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+		public static int set_pressedFactor(IntPtr L) {
+			UIButtonScale o = Funcs.GetObj(L, 1) as UIButtonScale;
+			if ((UnityEngine.Object)o == null) {
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+
+			float factor;
+			if (!ReadFactor(L, 2, out factor)) {
+				LuaStatic.traceback(L, BadFactorMessage);
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+
+			o.pressed = new UnityEngine.Vector3(factor, factor, factor);
+			return 0;
+		}
+
+		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
 		public static int get_duration(IntPtr L) {
 			UIButtonScale o = Funcs.GetObj(L, 1) as UIButtonScale;
 			if ((UnityEngine.Object)o == null) {
@@ -155,6 +226,54 @@
 			// standard lua_tonumber.
 			o.duration = (float)LuaDLL.lua_tonumber(L, 2);
 			return 0;
+		}
+
+		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+		public static int setFactors(IntPtr L) {
+			UIButtonScale o = Funcs.GetObj(L, 1) as UIButtonScale;
+			if ((UnityEngine.Object)o == null) {
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+
+			// Both factors are checked before either field is written, so a bad call changes
+			// nothing.
+			float hover;
+			float pressed;
+			if (!ReadFactor(L, 2, out hover) || !ReadFactor(L, 3, out pressed)) {
+				LuaStatic.traceback(L, BadFactorMessage);
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+
+			o.hover = new UnityEngine.Vector3(hover, hover, hover);
+			o.pressed = new UnityEngine.Vector3(pressed, pressed, pressed);
+			return 0;
+		}
+
+		private const string BadFactorMessage = "scale factor must be a non-zero number";
+
+		/// <summary>
+		/// Pushes the one number shared by all three axes and returns 1, or pushes nothing and
+		/// returns 0 when the axes differ. The result is the callback's own return value.
+		/// </summary>
+		private static int PushFactor(IntPtr L, UnityEngine.Vector3 scale) {
+			if (scale.x != scale.y || scale.x != scale.z) {
+				return 0;
+			}
+
+			LuaDLL.lua_pushnumber(L, scale.x);
+			return 1;
+		}
+
+		/// <summary>
+		/// Reads a factor from the given slot. Nil, missing and non-numeric values read as 0 under
+		/// standard lua_tonumber, so zero is reported as unusable.
+		/// </summary>
+		private static bool ReadFactor(IntPtr L, int index, out float factor) {
+			factor = (float)LuaDLL.lua_tonumber(L, index);
+			return factor != 0f;
 		}
 
 		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
@@ -185,14 +304,24 @@
 			LuaDLL.lua_setfield(L, -2, "get_hover");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_hover));
 			LuaDLL.lua_setfield(L, -2, "set_hover");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_hoverFactor));
+			LuaDLL.lua_setfield(L, -2, "get_hoverFactor");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_hoverFactor));
+			LuaDLL.lua_setfield(L, -2, "set_hoverFactor");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_pressed));
 			LuaDLL.lua_setfield(L, -2, "get_pressed");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_pressed));
 			LuaDLL.lua_setfield(L, -2, "set_pressed");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_pressedFactor));
+			LuaDLL.lua_setfield(L, -2, "get_pressedFactor");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_pressedFactor));
+			LuaDLL.lua_setfield(L, -2, "set_pressedFactor");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_duration));
 			LuaDLL.lua_setfield(L, -2, "get_duration");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_duration));
 			LuaDLL.lua_setfield(L, -2, "set_duration");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(setFactors));
+			LuaDLL.lua_setfield(L, -2, "setFactors");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_isnil));
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaStatic.removeGameObjectFrameCache));
